The tara picker always puts a "По умолчанию" entry at the top of the list and returns null when it is chosen. That suits the box, portion and pallet screens, where "no specific tara" is a valid answer. It does not suit a screen that needs a concrete container: the user can still pick the default entry and the caller has to cope with a null it did not want. Callers should be able to ask for a list of only the real tara rows. Existing calls must behave exactly as they do today.

Today GetUserSelectedTara wraps each DataRow in a TaraListViewItem and finds the index of the preselected row by reference. It then builds the object list and always inserts the string "По умолчанию" at position 0. Because of that insertion, a found index is bumped by one, and a missing match becomes 0, which is the default entry. After the form closes, a string result and a null result both map to null. So the default entry is hard-wired. No caller can get a list where every entry is a real row.

The three current callers pass the Containers table together with the project's selected portion, box or pallet tara. There the default entry is probably meaningful, because null most likely stands for "no tara chosen". Those calls must keep their signature and their result. That rules out changing the existing method's behaviour. I will add a second overload with a trailing bool includeDefault. The existing four-argument method will simply forward to it with true. The file is written for the Intermec compact platform, so I do not want to rely on optional parameters. An explicit overload works under any compiler the project is likely built with.

I thought about letting the caller pass its own caption for the default entry, or null to hide it. A null-means-hidden string is harder to read at the call site than a bool. The caption is also not what is missing here. Scanning needs no change: OnEvent already uses OfType<TaraListViewItem>, so it works the same whether or not a string entry is in the list. Only its comment has to stop implying that the default entry is always there.

With includeDefault false, the index logic changes. No entry is inserted, so a found index stays as it is and must not be incremented. A missing match, or a null selected, cannot fall back to the default entry. I will preselect row 0 instead, so the cursor starts on a real row, much as the default entry does today.

The empty case needs a decision. With the default entry the list always has at least one item. Without it, an empty collection would open a form with nothing to choose. I will return null at once without showing the form when includeDefault is false and the collection is empty. That is one way null can come back from a call in this mode. Otherwise null means the form returned null, which the existing code already maps to null. The obj is string check can stay as it is: in this mode no string is ever in the list, so the check is harmless. Its comment will say the string only comes back when the entry is shown.

Some example values. Take a collection of three rows r0, r1, r2 with selected equal to r2. Today the list is [default, r0, r1, r2] and selectedObjectIdx is 3. Through the old signature, or with includeDefault true, that stays the same. With includeDefault false the list is [r0, r1, r2] and the index is 2. With selected null, today's index is 0 and points at the default entry. With includeDefault false the index is still 0, but it points at r0. Picking r1 returns r1's DataRow in both modes.

The header comment at the top of the file says the list is headed by a default entry. That will become false for the new mode, so it needs rewording. The comment block about the index shift moves inside the includeDefault branch, where it is still accurate.

A test should check four things. First, the four-argument overload still produces the default entry at index 0, with the same shifted preselection. Second, includeDefault false produces exactly the wrapped rows with the unshifted index. Third, a null or unmatched selected lands on 0 in the new mode. Fourth, an empty collection returns null in the new mode without showing the form, while in the old mode it still shows a list holding only the default entry.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of tara rows headed by a default entry and returns the chosen row, or null for the
- * default. Scanning an identifier selects the matching row in the list.
+ * Shows a list of tara rows, normally headed by a default entry, and returns the chosen row, or null
+ * for the default. Callers that need a concrete tara can leave the default entry out. Scanning an
+ * identifier selects the matching row in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 			ScannerEvent scannerEvent = evt as ScannerEvent;
 			if (scannerEvent != null)
 			{
-				// OfType skips the default entry, which is a string with no DataRow; a Cast here
-				// would throw on it.
+				// OfType skips the default entry, when it is shown, which is a string with no DataRow;
+				// a Cast here would throw on it.
 				TaraListViewItem taraListViewItem = Items.OfType<TaraListViewItem>().FirstOrDefault(x => x.DataRow["Identifier"].Equals(scannerEvent.Data));
 				if (taraListViewItem != null)
 				{
@@ -52,6 +53,17 @@
 
 		public static System.Data.DataRow GetUserSelectedTara(ICanvasProvider owner, string caption, List<System.Data.DataRow> collection, System.Data.DataRow selected)
 		{
+			return GetUserSelectedTara(owner, caption, collection, selected, true);
+		}
+
+		// With includeDefault false the list holds only the tara rows, so the user has to pick a
+		// concrete row. An empty collection then returns null without showing the form.
+		public static System.Data.DataRow GetUserSelectedTara(ICanvasProvider owner, string caption, List<System.Data.DataRow> collection, System.Data.DataRow selected, bool includeDefault)
+		{
+			if (!includeDefault && collection.Count == 0)
+			{
+				return null;
+			}
 			List<TaraListViewItem> taraItems = collection.Select(x => new TaraListViewItem(x)).ToList();
 			int selectedObjectIdx = -1;
 			if (selected != null)
@@ -60,21 +72,29 @@
 				selectedObjectIdx = taraItems.IndexOf(taraItems.FirstOrDefault(x => x.DataRow == selected));
 			}
 			List<object> list = taraItems.Cast<object>().ToList();
-			// The inserted default entry shifts indices by one: a row at index 2 is preselected at
-			// 3, and no match selects the default at 0.
-			list.Insert(0, "По умолчанию");
-			if (selectedObjectIdx != -1)
+			if (includeDefault)
 			{
-				selectedObjectIdx++;
+				// The inserted default entry shifts indices by one: a row at index 2 is preselected at
+				// 3, and no match selects the default at 0.
+				list.Insert(0, "По умолчанию");
+				if (selectedObjectIdx != -1)
+				{
+					selectedObjectIdx++;
+				}
+				else
+				{
+					selectedObjectIdx = 0;
+				}
 			}
-			else
+			else if (selectedObjectIdx == -1)
 			{
+				// Without a default entry, no match preselects the first row instead.
 				selectedObjectIdx = 0;
 			}
 			object obj = Show(owner, new SelectTaraForm(caption, list, selectedObjectIdx));
 			owner.Update();
-			// The default entry comes back as its string and maps to null, as does a null result
-			// below.
+			// The default entry, when shown, comes back as its string and maps to null, as does a
+			// null result below.
 			if (obj is string)
 			{
 				return null;
